The Renvenia button can only be worked with the mouse. It is never a tab stop and ignores the keyboard, so dialogs and windows built from these buttons cannot be confirmed or closed from the keyboard at all. The button should work like a normal push button once it has keyboard focus. Holding Space shows it pressed and releasing Space clicks it. Enter clicks it at once. Escape or moving focus away while Space is held cancels the press without a click. A locked button must still do nothing, and mouse and keyboard presses must not get in each other's way.

Today the button reacts to the mouse only. The constructor subscribes MouseLeftButtonDown, MouseLeftButtonUp, MouseLeave and MouseEnter and nothing else. The pressed state lives in m_MausButtonGedrueckt, and the look is switched by optischAbsenken and optischAnheben. Nothing makes the element focusable, and there are no key handlers. A user who tabs through a dialog therefore never lands on one of these buttons. Even if focus got there some other way, Space and Enter would do nothing.

This matters because the class is the base for every clickable thing in the toolkit. RenveniaDialog builds its answer buttons as plain RenveniaButtonElement instances and maps the click back through ButtonIndex. The close button in the window header and the menu exit entry go through OnRenveniaButtonClicked as well. Since every one of them is mouse-only, a whole dialog cannot be answered from the keyboard.

The behaviour I want follows the usual push-button pattern. Space lowers the button visually and clicks on release. Enter clicks immediately. Escape while Space is held cancels the press. Losing keyboard focus while Space is held also cancels it, the same way releasing the mouse outside the button cancels a mouse press today. A locked button ignores the keyboard just as it ignores the mouse.

I will put all of this in the base class rather than in RenveniaTextButtonElement or the other derived classes. The press logic, the visual lowering and ReaktionAufButtonKlick are all private or protected here, and every derived button already inherits the mouse behaviour from this class. Keyboard support belongs next to it. Routing the click through ReaktionAufButtonKlick, instead of raising OnRenveniaButtonClicked directly, keeps one path for the event and the Command. It also means derived classes that override that method get keyboard clicks for free, and the ButtonGesperrt check inside it stays the single place that decides whether a click happens.

The keyboard press needs its own flag instead of reusing m_MausButtonGedrueckt. That flag gates MouseUp, MouseEnter and MouseLeave. If Space set it, moving the mouse over or off the button during a Space hold would raise and lower the button. A mouse release would also click it and release a capture that was never taken. So I will add m_TasteGedrueckt. It is true from an accepted Space press until its release, Escape, or loss of focus. The two flags exclude each other. MouseLeftButtonDown accepts a press only when ButtonGesperrt is false and m_TasteGedrueckt is false. The Space and Enter branches of the key handler act only when m_MausButtonGedrueckt is false. This way one lowering always belongs to exactly one input. optischAbsenken and optischAnheben are already guarded by m_ButtonAbgesenkt, so even an unexpected overlap could not shift the margin twice. The separate flags are still needed so that a release from the other input does not fire a click.

To be reachable at all, the constructor sets Focusable to true and subscribes KeyDown, KeyUp and LostKeyboardFocus. One consequence is that every derived element becomes a tab stop, including RenveniaTabellenZeile, which is probably a table row. For rows that is probably acceptable, because it lets a row be chosen from the keyboard. Any derived class that should not take focus can set Focusable back to false in its own constructor, and I say so in the comment.

The key handler acts only when IsKeyboardFocused is true, meaning the button itself holds focus. Key events bubble. If someone ever puts a focusable element into the content grid through Add, a Space typed into it would otherwise press the button. With the check, such keys are left to the content. KeyUp does not need the same check: m_TasteGedrueckt can only be set while the button has focus, and it is cleared as soon as focus leaves.

Auto-repeat needs care. A held Space sends repeated KeyDown events. While m_TasteGedrueckt is set I mark them handled and do nothing else, so the button simply stays down. A new press is accepted only when IsRepeat is false. I ignore repeats of Enter as well. Holding Enter on a dialog button should not click it several times, since the first click probably closes the dialog or starts an action. The repeats are still marked handled while the button could accept Enter, so they do not bubble to an outer handler either.

On locked buttons: when ButtonGesperrt is true, Space and Enter are not handled at all. They bubble on as if the button were not there, which matches the mouse side, where a locked button takes no capture and changes no look. A different case is a button that becomes locked while Space is held, for example because a CanExecuteChanged arrives. On release it is raised again, and ReaktionAufButtonKlick checks ButtonGesperrt once more, so no click is fired. Escape is handled only while a Space press is running. Otherwise it stays free for whatever the window does with it.

Cancelling appears in two places, Escape and LostKeyboardFocus. I will put it in one small private helper that clears m_TasteGedrueckt and calls optischAnheben. LostKeyboardFocus is itself a bubbling routed event, but the flag only exists while the button itself is focused. Cancelling whenever the flag is set is therefore correct, whatever the original source.

Here is one example. A dialog button with ButtonIndex 2 has keyboard focus, and the user presses and releases Space. With the present code nothing happens, because there is no key handler and focus could not even reach the button through Tab. With the new code, KeyDown sets m_TasteGedrueckt and calls optischAbsenken. The frame switches from RAISED to RECESSED, and the content margin grows by 1.0 on left and top and shrinks by 1.0 on right and bottom. KeyUp clears the flag, undoes exactly that shift, and calls ReaktionAufButtonKlick. That raises OnRenveniaButtonClicked with the text "Button wurde gedrückt" and index 2 and then runs Command with CommandParameter, in the same order as for a mouse click.

A second example: the same button while ButtonGesperrt is true, and the user presses Enter. Today nothing happens. With the new lines the Enter branch also does nothing and leaves the key unhandled, so it bubbles on. That keeps the locked button inert for the keyboard exactly as it is for the mouse.

The comments must stay true. The class summary gets a sentence about keyboard operation and the mutual exclusion. The comment in MouseLeftButtonDown now says that a press held by Space is ignored as well as a locked button. The existing comments on m_ButtonAbgesenkt and m_MausButtonGedrueckt stay correct as written. Callers see only the newly focusable buttons, the key handling, and the fact that Enter and Space on a focused button are consumed. RenveniaWindow or RenveniaDialog may react to Enter at window level; that still has to be checked. A handled Enter on a focused button would no longer reach such a handler, which is the usual push-button behaviour.

A test should check several things. Space down and up on a focused, unlocked button fires exactly one click and leaves the margin and frame as before. Space down followed by Escape, or by a focus change, fires no click and restores the raised look. Repeated Space KeyDowns fire nothing. Enter fires one click, and a repeated Enter fires none. A locked button ignores both keys. A mouse press is ignored while Space is held, and Space is ignored while the mouse is held, with no click from the other input's release.

@@ -11,6 +11,9 @@
   /// <summary>
   /// Button with a pressed and a raised look. A click raises OnRenveniaButtonClicked and then runs
   /// Command. Both are skipped while ButtonGesperrt is true.
+  /// The button can also be operated by keyboard while it holds the keyboard focus: Space lowers it
+  /// and triggers the click on release, Enter triggers the click at once, Escape cancels a held
+  /// Space. A mouse press and a keyboard press exclude each other.
   /// </summary>
   public class RenveniaButtonElement : RenveniaRechteckElement
   {
@@ -32,6 +35,11 @@
     /// MouseEnter and MouseLeave.
     /// </summary>
     private bool m_MausButtonGedrueckt = false;
+    /// <summary>
+    /// True only between a Space press accepted on this button and its release, Escape or the loss
+    /// of keyboard focus. While it is set the mouse press is ignored, and the other way round.
+    /// </summary>
+    private bool m_TasteGedrueckt = false;
 
     /// <summary> Identifikator des Buttons, wird im Button-Event-Argument übergeben. Default-Wert ist 0</summary>
     public int ButtonIndex { get; set; }
@@ -128,6 +136,12 @@
       this.MouseLeftButtonUp += new MouseButtonEventHandler(RenveniaButtonElement_MouseLeftButtonUp);
       this.MouseLeave += new MouseEventHandler(RenveniaButtonElement_MouseLeave);
       this.MouseEnter += new MouseEventHandler(RenveniaButtonElement_MouseEnter);
+      // Focusable lets the button take part in the tab order, so it can be reached and operated
+      // without a mouse. Derived elements that should not be a tab stop set it back to false.
+      this.Focusable = true;
+      this.KeyDown += new KeyEventHandler(RenveniaButtonElement_KeyDown);
+      this.KeyUp += new KeyEventHandler(RenveniaButtonElement_KeyUp);
+      this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(RenveniaButtonElement_LostKeyboardFocus);
     }
 
     #endregion
@@ -228,8 +242,9 @@
     void RenveniaButtonElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       // A locked button ignores the press entirely. There is no look change and no capture, so the
-      // release does nothing either.
-      if (ButtonGesperrt == false)
+      // release does nothing either. A press already held by the Space key is left alone in the
+      // same way, so the two inputs never share one lowering.
+      if (ButtonGesperrt == false && m_TasteGedrueckt == false)
       {
         UIElement TargetObject = (UIElement)sender;
         m_MausButtonGedrueckt = true;
@@ -279,5 +294,88 @@
 
     #endregion
 
+    #region KeyboardActions
+
+    void RenveniaButtonElement_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only keys aimed at the button itself count. Keys that bubble up from focusable content
+      // inside the button are left to that content.
+      if (IsKeyboardFocused == false)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.Space:
+          if (m_TasteGedrueckt == true)
+          {
+            // Auto-repeat of a held Space keeps the button down without further clicks.
+            e.Handled = true;
+          }
+          else if (ButtonGesperrt == false && m_MausButtonGedrueckt == false && e.IsRepeat == false)
+          {
+            m_TasteGedrueckt = true;
+            optischAbsenken();
+            e.Handled = true;
+          }
+          break;
+
+        case Key.Enter:
+          // Enter clicks at once, like a release of Space. Auto-repeat is ignored so that holding
+          // Enter does not click several times, and a running mouse or Space press keeps priority.
+          if (ButtonGesperrt == false && m_MausButtonGedrueckt == false && m_TasteGedrueckt == false)
+          {
+            if (e.IsRepeat == false)
+            {
+              ReaktionAufButtonKlick();
+            }
+            e.Handled = true;
+          }
+          break;
+
+        case Key.Escape:
+          // Escape only matters while Space is held. Otherwise it stays free for the window.
+          if (m_TasteGedrueckt == true)
+          {
+            TastendruckAbbrechen();
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
+    void RenveniaButtonElement_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Space && m_TasteGedrueckt == true)
+      {
+        m_TasteGedrueckt = false;
+        optischAnheben();
+        e.Handled = true;
+        // ReaktionAufButtonKlick checks ButtonGesperrt again, so a button locked while Space was
+        // held is raised but does not click.
+        ReaktionAufButtonKlick();
+      }
+    }
+
+    void RenveniaButtonElement_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      // Focus moving away while Space is held cancels the press, just as releasing the mouse
+      // outside the button cancels a mouse press.
+      if (m_TasteGedrueckt == true)
+      {
+        TastendruckAbbrechen();
+      }
+    }
+
+    /// <summary> Beendet einen Space-Tastendruck ohne Klick und zeigt den Button wieder angehoben. </summary>
+    private void TastendruckAbbrechen()
+    {
+      m_TasteGedrueckt = false;
+      optischAnheben();
+    }
+
+    #endregion
+
   }
 }
